During free spins, `StickIcons` plays one sound per call, chosen by the first new sticky wild. When a reel lands wilds of different kinds, the others appear silently, and the same happens after game init. Each wild revealed on a stopped reel should be heard as its own show starts. After init, where everything appears together, each kind should be heard once. A kind without a sound stays silent. No wild may be placed or announced twice in a round, and a reveal still running when the overlays are cleared must stop there, adding no further overlays or sounds.

The sound in `StickIcons` is decided before any overlay exists. The method takes `newStickyIcons.First().DrawableIndex`, formats it into `StickySoundTemplate`, restarts that sound, and only then enters the loop that places the icons. The rest of the list never influences what the player hears, even though each icon loads its overlay by its own `DrawableIndex`.

Suppose a reel stops with two new stickies whose drawable indexes are 1 and 2. The present lines look up `wild_sticky_1_sound`, play it, show the first overlay, wait for its "show" state and then show the second overlay in silence. With the new lines, `wild_sticky_1_sound` starts with the first show and `wild_sticky_2_sound` starts with the second. If both icons have index 1, the same sound now plays for each show, where today it plays once for the pair.

The path after game init needs a different rule. A call with the default reel of -1 has no show step, so all overlays appear in one go. Playing a sound per icon there would only restart the same sound several times within one synchronous loop. For restored icons with indexes 1, 1 and 2, today only sound 1 is played. I want sounds 1 and 2 to be played once each, which is what `Distinct` over the drawable indexes gives.

I considered keeping the sound block where it is and simply looping over the distinct indexes for both paths. That is smaller, but on a stopped reel it would play the sound of the second kind while the first wild is still being shown, because the shows are awaited in turn. The sound belongs to the show, so on that path it has to move inside the loop.

Once the two paths have different sound rules, one loop with a `reel < 0` branch in the middle becomes hard to read. I split it into `PlaceStickyIcons` for the immediate case and `RevealStickyIcons` for the awaited one. What they share is loading the overlay, tracking it in `_stickyObjects` and posting "default", and that goes into `AddStickyObject`. The sequence of state machine events per overlay stays as it is: "default", then "anim" directly, or "default", "show" and "anim".

Moving the sound into an awaited loop makes an existing weakness more noticeable. The loop resumes after each "show" without checking whether the overlays have been cleared in the meantime. `UnStickIcons` disposes the nodes and clears both lists, but it does nothing to a loop that is still waiting. If that wait completes afterwards, the loop posts "anim" to a disposed overlay and goes on to place the next one. With sounds in the loop, it would also announce a wild for a round that is over.

The present code then makes this worse at the end of the loop, because `_stickedIcons.AddRange(newStickyIcons)` runs after the clearing. The list that should be empty for the next round holds positions from the previous one, and since `StickIcons` excludes recorded icons, a wild the comparer treats as equal to one of those would get no overlay in the new round. It would get no sound either, which contradicts what I am trying to add.

To stop a stale reveal, I add an integer `_stickyRound` that `UnStickIcons` increments. `RevealStickyIcons` remembers the value when it starts and compares it after every await. If the values differ, it returns before touching the node, placing another overlay or playing another sound. Checking whether `_stickyObjects` is empty would not be reliable, because a new round could already have added its own overlays by then. A cancellation token source would also work, but it has to be recreated and disposed for each round, and a counter says the same thing with less code.

The counter is compared only after the await because that is the only point where other code can run in between. The first overlay is placed synchronously after the value is read, and each later one follows a successful comparison. `PlaceStickyIcons` contains no await, so it needs no such check. A sound that has already started when the overlays are cleared is left to finish, as it is today; I only prevent new ones.

Announcing each wild once also depends on when the icons are recorded. Today they enter `_stickedIcons` only after the whole loop is finished. If the same reel stops again while its shows are still running, the second call does not know about them and places them again, now with sounds as well. I therefore record the new icons before the first overlay is placed. The cost is that an icon whose overlay fails to load is not tried again until the lists are cleared. I accept that, because a missing overlay resource would most likely fail the second time too.

Looking up sounds for every kind means asking for nodes that the present lines never request. Today only the first icon's index reaches `FindById`, and `GetSound` is called on the result without a null check. A wild kind may well have an overlay but no sound node, and that should not break the reveal halfway through the reel. `PlayStickySound` therefore uses a conditional call on the node and keeps the existing conditional `Stop` and `Play`. Stopping first still restarts a sound that is already playing, which is what I want when two wilds of the same kind follow each other.

`RevealStickyIcons` returns a `Task`, so the file needs `System.Threading.Tasks`. `StickIcons` awaits it and itself remains `async void`, so its callers still do not wait. The slot registers this component by type and adds it by type in its builder, and neither needs to change, because the feature introduces no constructor argument and no setting. The comments on the class, on `_stickedIcons` and in `InitGameOnExited` have to follow the new behaviour, in particular the meaning of a recorded icon, which may now still be waiting for its show.

A test should drive the reel path with indexes 1 and 2 and check that the second sound does not start until the first "show" has completed. A second case should use the init path with indexes 1, 1 and 2 and expect exactly one start for each of the two sounds. A third should give one kind no sound node and check that its overlay still reaches "anim" and that the next icon is still revealed.

The interruption deserves its own test. With the first of two shows pending, I would clear the overlays, complete the show, and expect no second overlay, no second sound and an empty `_stickedIcons`. A final case should stop the same reel again during a pending show and expect no additional overlay for either icon. These last two cases cover the timing, which is the part most likely to be broken by a later change to the loop.

@@ -1,10 +1,12 @@
 /*
  * Shows sticky wild overlays during free spins, using the sticky positions in the current
  * response. When a reel stops, only that reel's new stickies are added, each awaiting its "show"
- * state in turn. After game init, all new stickies are added at once with no show step.
- * Already-placed icons are kept in _stickedIcons and skipped through the comparer, so repeated
- * calls add no duplicates. The start or end of free spins and Unload dispose all overlays and
- * clear both lists. Overlays are loaded by icon id and placed by symbol size inside engine 0's
+ * state in turn and playing the sound of its own wild as that show starts. After game init, all
+ * new stickies are added at once with no show step, and each kind of wild is heard once.
+ * Icons already placed or waiting for their show are kept in _stickedIcons and skipped through
+ * the comparer, so repeated calls add no duplicates. The start or end of free spins and Unload
+ * dispose all overlays, clear both lists and stop any reveal that is still running.
+ * Overlays are loaded by icon id and placed by symbol size inside engine 0's
  * animated icon holder.
  */
 using TelmeRia.Core;
@@ -25,6 +27,7 @@
 using Monosyne;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame;
 
 namespace TelmeRia.Slot.Slot.Slot223
@@ -34,14 +37,19 @@
         private readonly TelmeRia.Core.BaseGame.GameStateMachine.IGameStateMachine<SpinResponse> _stateMachine;
 
         /// <summary>
-        /// Icons already overlaid in this round; StickIcons excludes them so a later call never
-        /// places a second overlay.
+        /// Icons already overlaid in this round or waiting for their show; StickIcons excludes them
+        /// so a later call never places a second overlay or repeats the sound.
         /// </summary>
         private readonly List<IconIndex> _stickedIcons = new List<IconIndex>();
         /// <summary>
         /// Nodes created for those icons, kept so UnStickIcons can dispose them.
         /// </summary>
         private readonly List<AbstractNode> _stickyObjects = new List<AbstractNode>();
+        /// <summary>
+        /// Incremented by UnStickIcons; a reveal that started under another value is out of date and
+        /// must not add overlays or play sounds any more.
+        /// </summary>
+        private int _stickyRound;
         private ContainerNode _stickyHolder;
         private ReelEngine _reelEngine;
         private readonly OverlayIconsAnimationComparer _overlayIconsAnimationComparer = new OverlayIconsAnimationComparer();
@@ -90,6 +98,30 @@
             return stickyObject;
         }
 
+        /// <summary>
+        /// Loads the overlay of one icon, remembers it for UnStickIcons and puts it into its
+        /// "default" state.
+        /// </summary>
+        private AbstractNode AddStickyObject(IconIndex stickyIcon)
+        {
+            AbstractNode stickyObject = LoadStickyObject(stickyIcon.DrawableIndex, stickyIcon.Reel, stickyIcon.Line);
+            _stickyObjects.Add(stickyObject);
+            stickyObject.PostStateMachineEvent("default");
+            return stickyObject;
+        }
+
+        /// <summary>
+        /// Plays the sound of one kind of wild; stopping first restarts it if it was playing. A kind
+        /// without a sound stays silent.
+        /// </summary>
+        private void PlayStickySound(int iconId)
+        {
+            var soundNode = MachineEnvironment.SoundsScene.FindById<AbstractNode>(string.Format(StickySoundTemplate, iconId));
+            var sound = soundNode?.GetSound();
+            sound?.Stop();
+            sound?.Play();
+        }
+
 
         private void OnReelStopped(int reelIndex)
         {
@@ -98,7 +130,8 @@
 
         private void InitGameOnExited()
         {
-            // Uses the default reel of -1, so every reel's stickies are placed at once after init.
+            // Uses the default reel of -1, so every reel's stickies are placed at once after init,
+            // with one sound for each kind of wild among them.
             StickIcons();
         }
         private void OnFreeSpinsStarted(Monosyne.Events.Event e)
@@ -139,33 +172,49 @@
             if (newStickyIcons.Count == 0)
                 return;
 
-            // The sound is picked by the first new icon's drawable index only and played once per
-            // call; stopping first restarts it if it was playing.
-            var stickyIndex = newStickyIcons.First().DrawableIndex;
-
-            var stickyMusic = string.Format(StickySoundTemplate, stickyIndex);
-            var sound = MachineEnvironment.SoundsScene.FindById<AbstractNode>(stickyMusic).GetSound();
-            sound?.Stop();
-            sound?.Play();
-            foreach (IconIndex stickyIcon in newStickyIcons)
+            // Recorded before the first overlay is placed, so another stop of the same reel does not
+            // place or announce these icons again while their shows are still running.
+            _stickedIcons.AddRange(newStickyIcons);
+
+            if (reel < 0)
+                PlaceStickyIcons(newStickyIcons);
+            else
+                await RevealStickyIcons(newStickyIcons);
+        }
+
+        /// <summary>
+        /// Places all overlays at once; there is no show step, and each overlay goes straight to
+        /// "anim".
+        /// </summary>
+        private void PlaceStickyIcons(List<IconIndex> stickyIcons)
+        {
+            // The overlays appear together, so each kind of wild is heard once, however many there are.
+            foreach (var iconId in stickyIcons.Select(x => x.DrawableIndex).Distinct())
+                PlayStickySound(iconId);
+
+            foreach (IconIndex stickyIcon in stickyIcons)
+                AddStickyObject(stickyIcon).PostStateMachineEvent("anim");
+        }
+
+        /// <summary>
+        /// Shows the overlays one after another, each with the sound of its own wild, and gives up
+        /// as soon as UnStickIcons has cleared the round it started in.
+        /// </summary>
+        private async Task RevealStickyIcons(List<IconIndex> stickyIcons)
+        {
+            var round = _stickyRound;
+            foreach (IconIndex stickyIcon in stickyIcons)
             {
-                AbstractNode stickyObject = LoadStickyObject(stickyIcon.DrawableIndex, stickyIcon.Reel, stickyIcon.Line);
-                _stickyObjects.Add(stickyObject);
-                stickyObject.PostStateMachineEvent("default");
-                // In the all-reels path there is no show step, and each overlay goes straight to
-                // "anim".
-                if (reel < 0)
-                {
-                    stickyObject.PostStateMachineEvent("anim");
-                    continue;
-                }
+                AbstractNode stickyObject = AddStickyObject(stickyIcon);
+                PlayStickySound(stickyIcon.DrawableIndex);
                 // Awaited inside the loop, so shows on a stopped reel play one after another.
                 await stickyObject.PostStateMachineEventAsync("show");
+                // The overlays were cleared during the show: this one is disposed, and the rest of
+                // the list belongs to a finished round.
+                if (round != _stickyRound)
+                    return;
                 stickyObject.PostStateMachineEvent("anim");
             }
-
-            // Placed icons are recorded only after every overlay in this call exists.
-            _stickedIcons.AddRange(newStickyIcons);
         }
 
         private Vector2D GetPositionInReels(int reelIndex, int lineIndex)
@@ -175,6 +224,8 @@
 
         private void UnStickIcons()
         {
+            // Tells a reveal that is still awaiting a show to stop there.
+            _stickyRound++;
             // Both lists are cleared so the next free-spin round starts empty.
             _stickyObjects.ForEach(x => x.RemoveFromParentAndDispose());
             _stickyObjects.Clear();
